The validation tests assert less than their comments claim. A missing top-level required child or list, and an empty list, are never checked directly. The error recorder is never cleared before the valid POST. The unvalidated POST only checks for 200, not that the invalid Order really reached the operation.

The RecursiveValidation test covers four graphs: a passing one, an empty Customer in the undecorated slot, a nested Name of null, and a Line with no Sku added to the list. The Order docs say more than that. Lines must be non-null, and an empty list passes. Customer is [Required] too. None of these top-level cases is exercised, so the test would still pass if the utility only walked children and skipped the object's own attributes. I am adding three graphs built from Valid(). One has Lines cleared, which must pass. One has Customer set to null and one has Lines set to null, and both must throw ValidationException. Clearing Lines leaves Customer valid, so each graph breaks at most one thing.

In the pipeline test, `reported` is set by the first, rejected request and is never reset. The accepted request then only checks for OK and the echoed Name. If the handler were also called on that request, nothing would notice, because the earlier value would already be sitting in `reported`. I reset it to null before the valid POST and assert it is still null afterwards. This is simpler than building a second configuration with its own handler, and it keeps the two configurations differing only in the validation flag and the error handler.

The last case says the invalid body "reaches the operation". Today it only checks for a 200 status. Post returns its argument, and the accepted case already casts Content to Order, so I can assert that the returned Order's Customer.Name is null. The body `{"Customer":{},"Lines":[]}` has an empty Customer object, so Customer is present and Name is null. Under the present lines that case checks one status code. Under the new lines it also checks that the unvalidated object came back with Name still null. I am updating the comment above that case to say so.

One point still has to be confirmed: RecursiveValidation should check the object's own required properties before it walks a child that is null. The Required contract on Order makes that likely. If it does not, the new null cases will show it rather than hide it.

@@ -104,6 +104,18 @@
             var itemInvalid = Valid();
             itemInvalid.Lines.Add(new Line());
             Assert.Throws<ValidationException>(() => ValidationUtility.RecursiveValidation(itemInvalid));
+
+            var emptyLines = Valid();
+            emptyLines.Lines.Clear();
+            ValidationUtility.RecursiveValidation(emptyLines);
+
+            var missingChild = Valid();
+            missingChild.Customer = null;
+            Assert.Throws<ValidationException>(() => ValidationUtility.RecursiveValidation(missingChild));
+
+            var missingList = Valid();
+            missingList.Lines = null;
+            Assert.Throws<ValidationException>(() => ValidationUtility.RecursiveValidation(missingList));
         }
 
         [Fact]
@@ -130,18 +142,21 @@
             Assert.Equal(HttpStatusCode.PreconditionFailed, rejected.StatusCode);
             Assert.IsType<DataAnnotationValidationException>(reported);
 
-            // The same shape with Name set passes, and the deserialized Order comes back as the
-            // reply content.
+            // The same shape with Name set passes without reporting an error, and the
+            // deserialized Order comes back as the reply content.
+            reported = null;
             var accepted = new Pipeline(typeof(ValidatedService)).ExecuteOperation(typeof(ValidatedService).GetMethod("Post"),
                 new FakeRequest("POST", "http://localhost/validated/orders", "application/json", "{\"Customer\":{\"Name\":\"c\"},\"Lines\":[]}"), null, on);
             Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
             Assert.Equal("c", ((Order)accepted.Content).Customer.Name);
+            Assert.Null(reported);
 
             // The identical invalid body reaches the operation when validation is off, answering
-            // 200.
+            // 200 with the Order returned as sent, Name still missing.
             var unchecked_ = new Pipeline(typeof(UnvalidatedService)).ExecuteOperation(typeof(UnvalidatedService).GetMethod("Post"),
                 new FakeRequest("POST", "http://localhost/unvalidated/orders", "application/json", invalid), null, off);
             Assert.Equal(HttpStatusCode.OK, unchecked_.StatusCode);
+            Assert.Null(((Order)unchecked_.Content).Customer.Name);
         }
     }
 }
